Once any custom time pair is set on a timesheet row, every other pair starts reading as DateTime.MinValue instead of the stored times. A row cloned from an item that already has custom work times, and then switched to outward or return travel, reports both ends at 01/01/0001 00:00. That shows up in print and in date grouping, and makes a zero-length row. A custom pair should only override the times it covers. A pair that was never set should fall back to the record's stored times. UsingCustomTravelValues should still report whether any custom pair was set.

Today the row keeps four custom pairs: work, outward travel, return travel and non-work. All four are gated by one boolean, UseCustomValues. Each SetCustom... method writes its own two fields and then sets that one shared flag. In the StartTime and EndTime getters, every branch that has a custom pair tests only UseCustomValues before returning its custom field. So once one pair has been set, every branch returns its own custom field whether or not that field was ever assigned. The unassigned fields are default DateTime values, which is DateTime.MinValue. The field comment even says so: a pair never set comes back as DateTime.MinValue rather than the stored time.

That would be harmless if a row only ever had one context and one pair. But Clone is a MemberwiseClone that copies the flag and all eight custom fields. Context is a settable property. The weekly summary code clones an item, sets a custom pair on the clone and sets Context on clones. It also builds per-day clones that get SetCustomWorkTimes, SetCustomOutwardTravelTimes or SetCustomNONWorkTimes. Any clone taken from an item that already carries one custom pair, and then given a different context, inherits the shared flag. It then reads MinValue for the new context's pair.

Here is a concrete case. A job item has stored outward travel from 07:30 to 09:00 on 3 March. A clone of it gets SetCustomWorkTimes with 09:00 on 3 March and midnight on 4 March. Its Context is then set to JobItemOutwardTravel. Under the present getters StartTime and EndTime both return DateTime.MinValue. Start_ForPrint and End_ForPrint print 01/01/0001 00:00. StartTime_Date is the first of January of year one, and DayRange gives a single weekday name for that date. Code that groups by StartTime.Value.Date puts the row on the wrong day, and the hours total for it is zero. Under the new getters the outward branch sees that no outward pair was set. It returns the stored legs instead: 07:30 and 09:00 on 3 March, a span of an hour and a half.

A second case shows the reverse. A clone gets SetCustomOutwardTravelTimes and is then read in the default context. Today it reports MinValue for work start and end. Afterwards it reports StartTime_ForTimeSheets and EndTime_ForTimeSheets, the same values it would report if no custom pair had been set at all.

The cause is plainly the sharing of one flag among four independent pairs. So the fix is one flag per pair: UseCustomWorkValues, UseCustomOutwardValues, UseCustomReturnValues and UseCustomNonWorkValues. Each is set only by its own SetCustom... method. Each getter branch tests the flag for the pair it would return. The non-work branch tests the non-work flag. The outward-travel branch tests the outward flag, the return-travel branch the return flag, and the default job-item branch the work flag. StartTime and EndTime must use the same flag per branch. That keeps a row's start and end always coming from the same source, never a custom start paired with a stored end.

I keep UseCustomValues and keep setting it in all four methods. UsingCustomTravelValues is public and documented as true after any of the four SetCustom... calls, including the work and non-work ones. Callers may rely on that to know a row has been adjusted, so its meaning stays exactly as it is. The getters just stop reading it. Its comment has to change, because it currently describes it as the switch for all four pairs.

The code suggests a few other ways to do this, and I reject them. One is to clear UseCustomValues whenever Context changes. That would also throw away a custom pair that was legitimately set for the new context before the switch. It would change what Context means, too, which is only a choice of which leg the row stands for. Another is to have every SetCustom... call copy the stored times into the other three pairs. That freezes stored values at one moment, so later changes to the record would not show. It also needs the getters' type and context logic duplicated inside the setters. A third is to turn the custom fields into nullable DateTime and treat null as "not set". That works too, but it changes every field declaration and every return in the getters, when a boolean per pair matches what the class already does with UseCustomValues and Contact_CACHED.

There are some edge cases. A pair explicitly set to DateTime.MinValue still returns MinValue, because its flag is set. That is the caller's own value and I do not second-guess it. Setting a pair twice just overwrites it, as now. There is still no way to unset a pair, which is also unchanged. Absence, vacation and contact rows never had custom handling and still do not. The StartTime and EndTime docs say custom values replace stored ones for non-work records and job items only, and that stays true. Clone still copies everything, including the new flags, since they are plain fields. A clone therefore keeps exactly the pairs its source had set and can change them independently afterwards, which the Clone comment already describes.

The non-work case deserves a look because of the StartTime and EndTime setters. Those write through to the record's Start and End, and the comment on the StartTime setter says the getter keeps returning custom values while they are in use. With per-pair flags, that only holds when a custom non-work pair has been set. A non-work row whose clone was only given, say, work times would now show setter changes through the getter. So that comment needs rewording to speak of a custom non-work pair rather than custom values in general. The comment on SetCustomNONWorkTimes also says each method turns on the shared flag for all of the pairs. That must become: each method marks only its own pair, while still setting the flag behind UsingCustomTravelValues.

Existing single-pair uses do not change. A non-work row given SetCustomNONWorkTimes still returns those times. A job-item row whose context matches the pair it was given still returns that pair. The only rows that behave differently are the ones that read a pair never set. Those currently return MinValue, which no caller can sensibly want, and afterwards they return the stored times.

A test should pin down several things. First, set custom work times on a job-item row, switch Context to outward travel, and check that StartTime and EndTime equal the stored outward travel times, including the overnight rollover when the stored end time of day is earlier than the start. Second, set only the outward pair and check that the default context returns StartTime_ForTimeSheets and EndTime_ForTimeSheets. Third, set the return pair and check that the return context returns the custom return values exactly. Fourth, check that UsingCustomTravelValues is true after each of the four methods on a fresh row and false on a row where none was called. Fifth, check that a clone taken after one pair is set, and then given a second pair, returns each pair in its own context while the original is untouched.

That is the whole change. It involves the field block and its comment, the four setter methods and the comment above the last one, the custom checks in both getters, and the one setter comment that talked about custom values in general.

@@ -24,11 +24,21 @@
         public eContext Context { get { return _Context; } set { _Context = value; } }
 
         /// <summary>
-        /// One flag for all four custom pairs: after any SetCustom... call, StartTime and EndTime
-        /// return the custom fields in every branch that has them, so a pair never set comes back
-        /// as DateTime.MinValue rather than the stored time.
+        /// Set by any of the four SetCustom... calls and reported through UsingCustomTravelValues;
+        /// StartTime and EndTime do not read it.
         /// </summary>
         private bool UseCustomValues = false;
+        /// <summary>
+        /// One flag per custom pair, each set only by its own SetCustom... method. StartTime and
+        /// EndTime return a custom pair only when its own flag is set, so a pair never set falls
+        /// back to the stored times instead of coming back as DateTime.MinValue. This matters for
+        /// clones whose Context is changed after a different pair was set on them or on the
+        /// row they were cloned from.
+        /// </summary>
+        private bool UseCustomWorkValues = false;
+        private bool UseCustomOutwardValues = false;
+        private bool UseCustomReturnValues = false;
+        private bool UseCustomNonWorkValues = false;
         private DateTime _CustomWorkStart, _CustomWorkEnd;
         private DateTime _CustomOutwardStart, _CustomOutwardEnd;
         private DateTime _CustomReturnStart, _CustomReturnEnd;
@@ -63,24 +73,26 @@
         }
         public void SetCustomOutwardTravelTimes(DateTime outwardStart, DateTime outwardEnd)
         {
-            _CustomOutwardStart = outwardStart; _CustomOutwardEnd = outwardEnd; UseCustomValues = true;
+            _CustomOutwardStart = outwardStart; _CustomOutwardEnd = outwardEnd; UseCustomOutwardValues = true; UseCustomValues = true;
         }
         public void SetCustomReturnTravelTimes(DateTime returnStart, DateTime returnEnd)
         {
-            _CustomReturnStart = returnStart; _CustomReturnEnd = returnEnd; UseCustomValues = true;
+            _CustomReturnStart = returnStart; _CustomReturnEnd = returnEnd; UseCustomReturnValues = true; UseCustomValues = true;
         }
         public void SetCustomWorkTimes(DateTime workStart, DateTime workEnd)
         {
-            _CustomWorkStart = workStart; _CustomWorkEnd = workEnd; UseCustomValues = true;
-        }
-        /// <summary>
-        /// Each SetCustom... method replaces only its own pair but turns on the shared flag for all
-        /// of them.
+            _CustomWorkStart = workStart; _CustomWorkEnd = workEnd; UseCustomWorkValues = true; UseCustomValues = true;
+        }
+        /// <summary>
+        /// Each SetCustom... method replaces only its own pair and marks only that pair as custom,
+        /// so the other pairs keep reading the stored times; it also sets the shared flag behind
+        /// UsingCustomTravelValues.
         /// </summary>
         public void SetCustomNONWorkTimes(DateTime nonWorkStart, DateTime nonWorkEnd)
         {
             _CustomNonWorkStart = nonWorkStart;
             _CustomNonWorkEnd = nonWorkEnd;
+            UseCustomNonWorkValues = true;
             UseCustomValues = true;
         }
         /// <summary>
@@ -428,7 +440,9 @@
             {
                 if (BaseObject is Garrora.Data.TNonWorkTime)
                 {
-                    if (UseCustomValues)
+                    // Each branch checks the flag of the pair it would return, so a pair never set
+                    // keeps the stored time even after another pair was set on this row.
+                    if (UseCustomNonWorkValues)
                         return _CustomNonWorkStart;
                     else
                         return ((Garrora.Data.TNonWorkTime)BaseObject).Start_Time;
@@ -437,21 +451,21 @@
                 {
                     if (Context == eContext.JobItemOutwardTravel)
                     {
-                        if (UseCustomValues)
+                        if (UseCustomOutwardValues)
                             return _CustomOutwardStart;
                         else
                             return ((Garrora.Data.TJobItem)BaseObject).OutwardTravelDate.Date.AddTicks(((Garrora.Data.TJobItem)BaseObject).OutwardTravelStartTime.TimeOfDay.Ticks);
                     }
                     else if (Context == eContext.JobItemReturnTravel)
                     {
-                        if (UseCustomValues)
+                        if (UseCustomReturnValues)
                             return _CustomReturnStart;
                         else
                             return ((Garrora.Data.TJobItem)BaseObject).ReturnTravelDate.Date.AddTicks(((Garrora.Data.TJobItem)BaseObject).ReturnTravelStartTime.TimeOfDay.Ticks);
                     }
                     else
                     {
-                        if (UseCustomValues)
+                        if (UseCustomWorkValues)
                             return _CustomWorkStart;
                         else
                             return ((Garrora.Data.TJobItem)BaseObject).StartTime_ForTimeSheets;
@@ -493,8 +507,8 @@
                 return null;
             }
             // Ignores null and changes only non-work records, writing their Start and End rather
-            // than the Start_Time the getter reads; while custom values are in use the getter
-            // keeps returning them, so a change made here does not show through StartTime. Only
+            // than the Start_Time the getter reads; while a custom non-work pair is set the getter
+            // keeps returning it, so a change made here does not show through StartTime. Only
             // the value's time of day is taken, and Start keeps its date.
             set
             {
@@ -537,7 +551,9 @@
             {
                 if (BaseObject is Garrora.Data.TNonWorkTime)
                 {
-                    if (UseCustomValues)
+                    // Uses the same per-pair flags as StartTime, so a row's start and end always
+                    // come from the same source.
+                    if (UseCustomNonWorkValues)
                         return _CustomNonWorkEnd;
                     else
                         return ((Garrora.Data.TNonWorkTime)BaseObject).End_Time;
@@ -546,7 +562,7 @@
                 {
                     if (Context == eContext.JobItemOutwardTravel)
                     {
-                        if (UseCustomValues)
+                        if (UseCustomOutwardValues)
                             return _CustomOutwardEnd;
                         else
                         {
@@ -561,7 +577,7 @@
                     }
                     else if (Context == eContext.JobItemReturnTravel)
                     {
-                        if (UseCustomValues)
+                        if (UseCustomReturnValues)
                             return _CustomReturnEnd;
                         else
                         {
@@ -573,7 +589,7 @@
                     }
                     else
                     {
-                        if (UseCustomValues)
+                        if (UseCustomWorkValues)
                             return _CustomWorkEnd;
                         else
                             return ((Garrora.Data.TJobItem)BaseObject).EndTime_ForTimeSheets;
